The ground picker gives every tile of a layer its own button in one row, with no regard for how wide the row becomes. On a layer with many tiles the row runs over the cancel and ok buttons, so some tiles are hard to see or tap. The row should always stay between those two buttons, with every tile still reachable by tapping the outermost tile to move along. The delete button must stay on screen, and the instruction should say which tiles are showing when not all fit. Layers that already fit should look and behave as today.

SetContent walks the whole of layer.Value and adds one PaintButton per Ground. Nothing in that loop asks how much space there is, so the length of the row depends only on the number of tiles. The layout spaces the buttons at a fixed -60, which makes neighbours overlap but still lets every extra tile lengthen the row by the button width minus 60.

The space, on the other hand, is fixed. AlignAssets gives the box 57% of the menu width, puts the cancel button at 3.5% of the box and the ok button at 78%. The row is centred in the box, so it grows in both directions until it reaches one of the two. That is the cause: the row and its neighbours are positioned from unrelated numbers.

A worked example makes it concrete. I take a menu 2000 wide, paint buttons 140 wide and a cancel button 100 wide. The box is 1140 wide, ok starts at 889.2 inside it and cancel covers 39.9 to 139.9. Twelve tiles make a row of 12 * 80 + 60 = 1020, which centred runs from 60 to 1080. It crosses cancel on the left and ok on the right, and the outer tiles probably lose their taps to those buttons.

The simplest idea is to tighten the spacing until everything fits. I reject it because the buttons already overlap by 60, and squeezing twelve of them into the same width leaves each tile a thin strip to tap. Shrinking the buttons has the same drawback, and the tile pictures are the whole point of this picker.

Paging with arrow buttons is the other obvious route. It needs two more controls in a box that is already short of width, and artwork for a forward arrow that I would have to assume exists. I prefer to let the row itself do the moving: it shows a run of consecutive tiles, and tapping the tile at either end brings that tile to the middle and its neighbours into view.

So the number of buttons has to come from the geometry. The row is centred, so the tighter of the two sides decides for both. In the example the right side offers 1140 * 0.28 = 319.2 and the left 530.1 - 100 = 430.1, which gives 638.4 in total. A row of n buttons takes n * 80 + 60, so seven fit. Their row is 620 wide and runs from 260 to 880, clear of ok at 889.2.

The calculation and AlignAssets must agree on where the box, ok and cancel are. If the 0.57, 0.78 and 0.035 lived in both places, moving a button later would quietly break the fit. I give them names and use them in both, and do the same with the -60 spacing, since the row length depends on it as much as the layout does.

The delete button belongs to the same row on every layer other than 0, so it uses one of the places that fit. I keep it as a real button at the end, outside _buttons, and do not let it slide away. With seven places, a road layer shows six tiles and the delete button. The only exception is a very narrow menu, where the lower limit on tiles takes over.

That lower limit is three, and it matters for reachability. With two buttons, tapping the right one would ask for a start of index 1 minus 1, which is 0, and the row would never move. With three, a tap on either end always shifts the row by at least one tile while there are more in that direction. On a menu too narrow even for three, the row can still touch its neighbours, which I accept over tiles nobody can reach.

I move the row only on a tap at its ends. Centring on every tap would pull a tile out from under the finger, and a second tap at the same spot would choose another tile. With twelve tiles and seven buttons, tapping the seventh starts the row at index 3 and leaves the chosen tile in the fourth button. Tapping the last button again, which is index 9, asks for a start of 6 and is held to 5, the last full row.

While sliding I give the existing buttons new IcoPath values. The tap handler is still dealing with one of those very buttons, and taking it out of the container in the middle of its own event seems a needless risk. This relies on PaintButton accepting a new icon after its first, which it probably does since IcoPath is a plain property, but that has to be checked on a device.

A button's place in _buttons now stands for a tile only together with the index of the first tile in the row. The tap handler works out the tile index before anything moves, then slides, then selects the button that holds that tile. OnToggleChanged still receives an index into _tiles, so onTileSelected hands GroundPaintingMenu the same Ground that the player tapped, and SetContent still reports the first tile at once.

Without a hint the player could take seven tiles for the whole set. The instruction therefore ends in something like " (4-10/12)" when the row is partial, and stays bare otherwise. Layers other than 0 and 1 keep the earlier text, so I hold the wording separately from the range; otherwise a range from one layer would linger on the next. The two new fields also get tokens 18 and 19, because every instance field here takes part in that lookup and the existing numbers must not shift.

A test should pin the twelve-tile case: seven buttons, the range 1-7, then 4-10 after a tap on the last one, with the seventh tile selected and reported. It should walk to both ends and check that every tile can be chosen. Four tiles on layer 0, a row of 380, should give four buttons and no range. For another layer, the delete button should stay in the row after sliding and still report its layer id. An empty list still throws, now when the first tile is read.

@@ -1,7 +1,9 @@
 /*
  * Shows a picker for the ground tiles of one layer. SetContent fills a centred horizontal row with
- * one PaintButton per Ground, adds a delete button for any layer other than 0, selects the first
- * tile and reports it. One tap handler on the row container keeps a single button selected and
+ * as many PaintButtons as fit between the cancel and ok buttons, adds a delete button for any layer
+ * other than 0, selects the first tile and reports it. When the layer holds more tiles than the
+ * row, tapping the tile at either end slides the row along the list, and the instruction text tells
+ * which tiles are showing. One tap handler on the row container keeps a single button selected and
  * turns the choice into onTileSelected or onDeleteMode calls. The ok, cancel, back and help
  * buttons forward straight to their own public delegates, and AlignAssets places everything as
  * fractions of the menu and box sizes. The IFastAccess members read and write fields by integer
@@ -39,7 +41,8 @@
 			this._buttonBox = DisplayObject.Create<EditButtonBox>();
 			this._buttonBox.CostBox.Visible = false;
             this._buttonBox.BuildingName.Visible = false;
-            this._buttonBox.Instruction.Text = "SELECT A GROUND STYLE TO PAINT";
+			this._instructionText = "SELECT A GROUND STYLE TO PAINT";
+			this._buttonBox.Instruction.Text = this._instructionText;
 			base.AddChild(this._buttonBox);
 			this._container = new ContainerControl();
 			this._container.AnchorBounds = new Rectangle(0f, 0f, width, height);
@@ -96,7 +99,7 @@
 			base.AddChild(this._helpButton);
 			this._layout = new HorizontalLayout();
 			// The negative spacing makes neighbouring paint buttons overlap by 60 units.
-			this._layout.HSpacing = -60f;
+			this._layout.HSpacing = TilesMenu.TileSpacing;
 			this._layout.VAnchor = VerticalAnchor.CENTER;
 			this._layout.HAnchor = HorizontalAnchor.CENTER;
 			this._layout.Container = this._container;
@@ -104,7 +107,8 @@
 
 		/// <summary>
 		/// The key is the layer id and the value is the list of tiles, in button order. The list
-		/// must hold at least one tile, because _buttons[0] below throws on an empty list.
+		/// must hold at least one tile, because reading the first tile below throws on an empty
+		/// list. Only the tiles that fit get a button, and the row starts at the first tile.
 		/// </summary>
 		public void SetContent(KeyValuePair<int, List<Ground>> layer)
 		{
@@ -113,40 +117,35 @@
 			this._container.RemoveAllChildren();
 			this._buttons.Clear();
 			this._layerId = layer.Key;
-			// The list is kept by reference. Index i in _tiles must keep matching index i in
-			// _buttons, because taps are turned into tile lookups by button index.
+			// The list is kept by reference. Button i always shows tile _firstVisible + i, because
+			// taps are turned into tile lookups with that sum.
 			this._tiles = layer.Value;
-			// Only layers 0 and 1 change the instruction text. Any other key keeps whatever text
-			// was shown before.
+			this._firstVisible = 0;
+			// Only layers 0 and 1 change the instruction wording. Any other key keeps whatever
+			// wording was used before.
 			if (layer.Key == 0)
 			{
-				this._buttonBox.Instruction.Text = "menu.SELECT_A_GROUND_STYLE".LocString(false);
+				this._instructionText = "menu.SELECT_A_GROUND_STYLE".LocString(false);
 			}
 			else if (layer.Key == 1)
 			{
-				this._buttonBox.Instruction.Text = "menu.SELECT_A_ROAD_STYLE".LocString(false);
-			}
-			foreach (Ground ground in layer.Value)
-			{
-				PaintButton paintButton = DisplayObject.Create<PaintButton>();
-				// With MouseChildren off, a tap on the icon reports the PaintButton itself as the
-				// target, which OnTapButton relies on.
-				paintButton.MouseChildren = false;
-				this._container.AddChild(paintButton);
-				paintButton.IcoPath = ground.IconPath;
-				this._buttons.Add(paintButton);
-				paintButton.Selected = false;
-			}
+				this._instructionText = "menu.SELECT_A_ROAD_STYLE".LocString(false);
+			}
+			// The first button is built on its own, because its width decides how many more fit.
+			PaintButton firstButton = this.AddPaintButton(layer.Value[0].IconPath);
+			this._buttons.Add(firstButton);
+			int visibleCount = this.CountVisibleTiles(firstButton.Width);
+			for (int i = 1; i < visibleCount; i++)
+			{
+				this._buttons.Add(this.AddPaintButton(layer.Value[i].IconPath));
+			}
+			this.UpdateInstruction();
 			
-			// The delete button is appended after the tiles and is kept out of _buttons, so tile
-			// indices stay aligned with _tiles.
+			// The delete button is appended after the tiles and is kept out of _buttons, so it
+			// stays in place while the tiles slide.
 			if (layer.Key != 0)
 			{
-				this._deleteButton = DisplayObject.Create<PaintButton>();
-				this._deleteButton.MouseChildren = false;
-				this._deleteButton.IcoPath = "Menus/assets/png/" + Assets.edit_mode.img_delete_road;
-				this._deleteButton.Selected = false;
-				this._container.AddChild(this._deleteButton);
+				this._deleteButton = this.AddPaintButton("Menus/assets/png/" + Assets.edit_mode.img_delete_road);
 			}
 			else if (this._deleteButton != null)
 			{
@@ -169,8 +168,8 @@
 		private void AlignAssets()
 		{
 			this._layout.UpdateLayout();
-			this._buttonBox.Instruction.Width = base.AnchorBounds.Width * 0.57f;
-			this._buttonBox.Bg.Width = base.AnchorBounds.Width * 0.57f;
+			this._buttonBox.Instruction.Width = base.AnchorBounds.Width * TilesMenu.BoxWidthShare;
+			this._buttonBox.Bg.Width = base.AnchorBounds.Width * TilesMenu.BoxWidthShare;
 			// Centres the box horizontally. For example, a menu width of 1000 gives a Bg width of
 			// 570 and X = 500 - 285 = 215.
 			this._buttonBox.X = base.AnchorBounds.Width * 0.5f - this._buttonBox.Bg.Width * 0.5f;
@@ -182,8 +181,8 @@
 			this._backButton.X = 35f;
 			// Pins the back button to the bottom-left corner, 12 units above the bottom edge.
 			this._backButton.Y = base.AnchorBounds.Height - this._backButton.Height - 12f;
-			this._okButton.X = this._buttonBox.X + this._buttonBox.Bg.Width * 0.78f;
-			this._cancelButton.X = this._buttonBox.X + this._buttonBox.Bg.Width * 0.035f;
+			this._okButton.X = this._buttonBox.X + this._buttonBox.Bg.Width * TilesMenu.OkButtonShare;
+			this._cancelButton.X = this._buttonBox.X + this._buttonBox.Bg.Width * TilesMenu.CancelButtonShare;
 			// Cancel at 3.5% and ok at 78% across the box share one Y, at 37% of the box height.
 			this._cancelButton.Y = this._okButton.Y = this._buttonBox.Y + this._buttonBox.Bg.Height * 0.37f;
 			this._helpButton.X = this._buttonBox.X + this._buttonBox.Bg.Width * 0.94f;
@@ -249,18 +248,122 @@
 		}
 
 		/// <summary>
-		/// Selection is exclusive: everything is unselected before the tapped button is marked
-		/// selected.
+		/// Adds an unselected button with the given icon at the end of the row.
+		/// </summary>
+		private PaintButton AddPaintButton(string iconPath)
+		{
+			PaintButton paintButton = DisplayObject.Create<PaintButton>();
+			// With MouseChildren off, a tap on the icon reports the PaintButton itself as the
+			// target, which OnTapButton relies on.
+			paintButton.MouseChildren = false;
+			this._container.AddChild(paintButton);
+			paintButton.IcoPath = iconPath;
+			paintButton.Selected = false;
+			return paintButton;
+		}
+
+		/// <summary>
+		/// Number of tiles of the current layer that fit between the cancel and ok buttons. Never
+		/// more than the layer holds, and never fewer than MinVisibleTiles unless the layer itself
+		/// is smaller.
+		/// </summary>
+		private int CountVisibleTiles(float buttonWidth)
+		{
+			// Each further button lengthens the row by its width less the overlap.
+			float step = buttonWidth + TilesMenu.TileSpacing;
+			if (step <= 0f)
+			{
+				return this._tiles.Count;
+			}
+			float boxWidth = base.AnchorBounds.Width * TilesMenu.BoxWidthShare;
+			float roomLeft = boxWidth * (0.5f - TilesMenu.CancelButtonShare) - this._cancelButton.Width;
+			float roomRight = boxWidth * (TilesMenu.OkButtonShare - 0.5f);
+			// The row is centred in the box, so the tighter side limits both.
+			float room = 2f * (roomLeft < roomRight ? roomLeft : roomRight);
+			// A row of n buttons is n * step - TileSpacing wide.
+			int count = (int)((room + TilesMenu.TileSpacing) / step);
+			if (this._layerId != 0)
+			{
+				// The delete button takes one place in the row.
+				count--;
+			}
+			if (count < TilesMenu.MinVisibleTiles)
+			{
+				count = TilesMenu.MinVisibleTiles;
+			}
+			if (count > this._tiles.Count)
+			{
+				count = this._tiles.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Slides the row when the given tile sits at either end of it, so that the tile moves to
+		/// the middle and its neighbours come into view. A tile further inside leaves the row as it
+		/// is.
+		/// </summary>
+		private void RevealNeighbours(int tileIndex)
+		{
+			int slot = tileIndex - this._firstVisible;
+			if (slot > 0 && slot < this._buttons.Count - 1)
+			{
+				return;
+			}
+			int first = tileIndex - this._buttons.Count / 2;
+			int lastFirst = this._tiles.Count - this._buttons.Count;
+			if (first > lastFirst)
+			{
+				first = lastFirst;
+			}
+			if (first < 0)
+			{
+				first = 0;
+			}
+			if (first == this._firstVisible)
+			{
+				return;
+			}
+			this._firstVisible = first;
+			// The buttons stay in the container and only change their icons, because this runs
+			// while one of them is still handling its tap.
+			for (int i = 0; i < this._buttons.Count; i++)
+			{
+				this._buttons[i].IcoPath = this._tiles[first + i].IconPath;
+			}
+			this.UpdateInstruction();
+		}
+
+		/// <summary>
+		/// Shows the instruction, followed by the range of visible tiles when the row can't hold
+		/// the whole layer, for example " (4-10/12)".
+		/// </summary>
+		private void UpdateInstruction()
+		{
+			string text = this._instructionText;
+			if (this._buttons.Count < this._tiles.Count)
+			{
+				int last = this._firstVisible + this._buttons.Count;
+				text += " (" + (this._firstVisible + 1) + "-" + last + "/" + this._tiles.Count + ")";
+			}
+			this._buttonBox.Instruction.Text = text;
+		}
+
+		/// <summary>
+		/// Selection is exclusive: everything is unselected before the button that holds the
+		/// tapped tile is marked selected.
 		/// </summary>
 		private void OnTapButton(object sender, TouchEventArgs touchEvent)
 		{
 			PaintButton paintButton = touchEvent.Target as PaintButton;
 			if (paintButton != null && touchEvent.Target != this._deleteButton)
 			{
+				// The tile index is taken before the row slides, because sliding puts the tile
+				// into another button.
+				int value = this._firstVisible + this._buttons.IndexOf(paintButton);
 				this.UnSelectAll();
-				paintButton.Selected = true;
-				// The button's position in _buttons is also its tile's index in _tiles.
-				int value = this._buttons.IndexOf(paintButton);
+				this.RevealNeighbours(value);
+				this._buttons[value - this._firstVisible].Selected = true;
 				this.OnToggleChanged(value);
 				return;
 			}
@@ -291,7 +394,7 @@
 
 		/// <summary>
 		/// Level 0 addresses this class's fields. Higher levels go one step toward the base class
-		/// with the level reduced by one. Tokens 1–17 match the map built in GetFastAccessToken,
+		/// with the level reduced by one. Tokens 1–19 match the map built in GetFastAccessToken,
 		/// and any other token throws FastAccessException.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -353,6 +456,12 @@
 				return;
 			case 17:
 				this._buttons = (List<PaintButton>)value;
+				return;
+			case 18:
+				this._firstVisible = (int)value;
+				return;
+			case 19:
+				this._instructionText = (string)value;
 				return;
 			default:
 				throw new FastAccessException(token);
@@ -404,6 +513,10 @@
 				return this._tiles;
 			case 17:
 				return this._buttons;
+			case 18:
+				return this._firstVisible;
+			case 19:
+				return this._instructionText;
 			default:
 				throw new FastAccessException(token);
 			}
@@ -417,7 +530,7 @@
 		{
 			if (TilesMenu.__FastAccessMap == null)
 			{
-				TilesMenu.__FastAccessMap = new Dictionary<FastTokenKey, int>(17)
+				TilesMenu.__FastAccessMap = new Dictionary<FastTokenKey, int>(19)
 				{
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.TilesMenu", "onBackButton"),
@@ -486,6 +599,14 @@
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.TilesMenu", "_buttons"),
 						17
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.TilesMenu", "_firstVisible"),
+						18
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.TilesMenu", "_instructionText"),
+						19
 					}
 				};
 			}
@@ -543,7 +664,42 @@
 		/// </summary>
 		private int _layerId;
 
+		/// <summary>
+		/// The visible part of the row, without the delete button. Button i shows tile
+		/// _firstVisible + i.
+		/// </summary>
 		private List<PaintButton> _buttons = new List<PaintButton>();
+
+		/// <summary>
+		/// Index in _tiles of the tile shown by the first button.
+		/// </summary>
+		private int _firstVisible;
+
+		/// <summary>
+		/// The instruction without the range that UpdateInstruction may add to it.
+		/// </summary>
+		private string _instructionText;
+
+		/// <summary>
+		/// Width of the box as a share of the menu width.
+		/// </summary>
+		private const float BoxWidthShare = 0.57f;
+
+		/// <summary>
+		/// Left edges of the ok and cancel buttons as shares of the box width. The row has to stay
+		/// between the two buttons.
+		/// </summary>
+		private const float OkButtonShare = 0.78f;
+
+		private const float CancelButtonShare = 0.035f;
+
+		private const float TileSpacing = -60f;
+
+		/// <summary>
+		/// With fewer than three buttons, a tap at the end of the row could not always slide it.
+		/// </summary>
+		private const int MinVisibleTiles = 3;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		public delegate void OnOkButton();
